Adding several items to the status strip rebuilds the whole strip once per item. Each rebuild disposes and recreates every entry. Callers that fill the strip in bulk need a way to hold off rebuilding until they are done, and then get a single rebuild.

Today `AddItem` appends to `_items` and calls `Invalidate` at once. The hiding `Invalidate` copies out every `ToolStripItem`, clears `Items`, disposes the old entries and runs `AddRealItem` for the whole list. Filling a strip with five items therefore clears and regenerates the strip five times, and the entries grow 1, 2, 3, 4, 5 along the way. Each of those passes also calls `Show` or `Hide` when `AutoHide` is set. Only the last pass matters. The earlier ones are wasted work, and they can make the strip flicker.

I want a pair of public calls, `BeginUpdate` and `EndUpdate`, as WinForms list controls have. Between them, `Invalidate` still repaints through `base.Invalidate()` but returns before the rebuild. `EndUpdate` then triggers a single rebuild. I use a nesting counter rather than a bool, so a helper that brackets its own adds inside an outer bracket does not rebuild early. Putting the check inside `Invalidate`, rather than only in `AddItem`, also covers `RemoveItem` and rebuilds caused by `DataChanged`, because they all go through that method. An extra `EndUpdate` with no matching `BeginUpdate` is ignored, so the counter never goes negative.

Some edge cases follow from this. While the strip is suspended, items added in that time have not passed through `GenerateRealItem`, so they are not yet subscribed to `DataChanged` and have no entry in `_controls`. No in-place progress update can reach them, which is fine. Progress bars already on the strip keep updating in place through the existing path, because that path does not call `Invalidate`. `AutoHide` is evaluated only at the final rebuild. The comments on `AddItem` and on `Invalidate` currently say every call rebuilds, so both need a note about the suspended case.

A test should pin down a few cases:
- With `BeginUpdate`, three `AddItem` calls and `EndUpdate`, `Items.Count` stays 0 until `EndUpdate` and then equals the number of visible items.
- Nested Begin/Begin/End leaves the strip unbuilt, and the second End builds it.
- A stray `EndUpdate` on an idle strip does nothing.
- Without any bracket, behaviour is unchanged: every add rebuilds.

@@ -53,10 +53,35 @@
         [Category("GalmeVio")]
         public string[] EmbeddedHelpIDs { get; set; }
 
+        /// <summary>
+        /// Nesting depth of BeginUpdate calls; while above zero, Invalidate only repaints and
+        /// skips rebuilding the entries.
+        /// </summary>
+        private int _updateDepth = 0;
+
+        public void BeginUpdate()
+        {
+            this._updateDepth++;
+        }
+
+        public void EndUpdate()
+        {
+            // Unmatched calls are ignored; the outermost EndUpdate rebuilds the strip once.
+            if (this._updateDepth == 0)
+            {
+                return;
+            }
+            this._updateDepth--;
+            if (this._updateDepth == 0)
+            {
+                this.Invalidate();
+            }
+        }
+
         public void AddItem(NiItemObject item)
         {
             // Appends to the list and rebuilds the whole strip at once, so the new item appears
-            // without a further call.
+            // without a further call, unless BeginUpdate has suspended rebuilding.
             this._items.Add(item);
             this.Invalidate();
         }
@@ -124,11 +149,15 @@
         /// <summary>
         /// Hides Control.Invalidate: calls through a NcStatusleiste reference repaint and also
         /// rebuild every entry from _items, while calls through a plain Control reference only
-        /// repaint.
+        /// repaint. Between BeginUpdate and EndUpdate the rebuild is skipped as well.
         /// </summary>
         new public void Invalidate()
         {
             base.Invalidate();
+            if (this._updateDepth > 0)
+            {
+                return;
+            }
             // Clearing first means every entry, including drop-down contents, is regenerated, so
             // the name lookups in AddRealItem only find entries added earlier in this same pass.
             ToolStripItem[] oldItems = new ToolStripItem[this.Items.Count];
